The empire plan AI spends its prestige badly. The class whose top level scores best takes the dearest level it can afford, even when the same budget would buy good plans in several classes worth more together. Intermediate levels are never scored, so a class that settles for one is judged by its top level. Plans scoring zero or less are still bought whenever they fit.

The AI should want the affordable set of plans, one level per class at most, with the highest total score, the cheaper set on a tie. Each plan should be posted with its own level's score, and plans without a positive score left out.

ComputeWantedEmpirePlans builds one candidate per plan class, the definition of the highest available level, and hands only those to the decision maker. It then walks the results and, for each class, counts down from that best level to just above the current one, taking the first level whose cost fits what is left of the budget. So it is greedy twice over: the class that comes first is served first, and it takes the most expensive level it can pay for.

That ignores what the prestige could do elsewhere. Take a budget of 100 and two classes. Class A can go to level 2 for 50 or level 3 for 100, scoring 0.5 and 0.6; class B can go only to level 2, for 50, scoring 0.5. Today only A's level 3 and B's level 2 are scored. If A comes first, it takes level 3, the budget drops to 0, and B's 50 no longer fits. The empire ends up with a total score of 0.6.

The same prestige buys both level 2 plans, with a total of 1.0. The present loop cannot find that, and not just because of its order: A's level 2 never gets a score at all, so nothing in the method can tell that the step from level 2 to level 3 adds only 0.1 for another 50 prestige.

The missing scores have a second effect. With a budget of 80, A falls back to level 2, which is sensible, but the only result for A is the one for level 3. The loop in CreateLocalNeeds looks the wanted level up by class alone, so the level 2 plan is most likely posted with an interest of 0.6 and not 0.5. The need then looks slightly stronger than the plan behind it.

So the first step is to score every level a class can still reach, from one above its current level up to the best available one. Classes without a definition for their available level are skipped as before, and classes already at their best level add nothing. This relies on the intermediate definitions existing, which the present countdown also assumes when it fetches them to price them.

With a score and a cost for each level, the choice is a small knapsack with at most one item per class. I considered a cheaper heuristic, such as ordering levels by score per prestige or upgrading one level at a time while budget remains. Both still go wrong when a cheap, efficient plan leaves a remainder that nothing fits. An exhaustive search gives the exact answer and is easier to reason about than a heuristic with exceptions.

The cost of that search is the product, over the classes, of their number of options plus one. With four classes of four reachable levels each that is 625 full choices at most, and branches that exceed the budget are cut early. I expect the real numbers to be in that range, though the plan definitions should be checked. If someone adds many more classes, an upper bound on the remaining score would be the natural next step; I do not want that extra machinery now.

GroupEmpirePlanOptions turns the decision results into options grouped by class, and SearchBestChoice walks those groups. For each class it first tries taking nothing, then each level whose cost still fits alongside what is already chosen. When all classes are decided, it keeps the choice if its total score is higher than the best so far, or equal and cheaper. The comparison uses the running cost, not the budget left, so it still works if a caller passes a very large budget.

Ties deserve a rule because prestige kept is worth something. Two choices that both total 0.8 but cost 80 and 60 should resolve to the one costing 60. Where both score and cost are equal, the first one found stays, which depends on the order of the results but is stable for the same input.

Options with a score of zero or less are dropped before the search. Today a class scoring 0 with a level costing 40 still gets it from a budget of 40, since the countdown looks only at cost. Under the new rule it gets nothing. Adding a worthless plan never raises the total, so the tie rule would reject a paid one anyway; filtering up front makes that explicit and also covers free plans with no value.

The public method keeps its name, parameter and return type, so AILayer_EmpirePlan remains usable as it is by the prestige ratio agent that fetches it. What changes is the content: with an ample budget a class now gets its best scoring level, which is not necessarily its highest. If that agent uses this method to estimate desired spending, its figure will shift accordingly. That seems right, because the estimate should describe the plans the AI would actually want.

CreateLocalNeeds has to follow, because decisionResults now holds several entries per class. Matching on class alone would visit the same wanted plan once for each scored level, and whichever came last would probably decide its interest. The loop therefore also requires the entry's level to equal the wanted one, so exactly the chosen level is posted with its own score. In the budget of 80 example, A's level 2 then carries 0.5.

Adding scores up assumes that they are comparable between levels and classes. They come from the same decision maker with the same EmpirePlan modifiers in a single evaluation, so this is a reasonable reading, but I have to check that the evaluation does not normalise in a way that flattens the levels of a class. The search buffers are fields cleared on each call and on Release, like decisionResults, and the recursion restores the current choice on the way back.

A test should pin down the two-class case at a budget of 100, expecting level 2 in both classes, and the same case at 80 with only class A, expecting level 2 and an interest of 0.5. It should also cover an equal total at different costs, a class whose levels all score 0, a class already at its available level, and a budget of 0 with priced plans, where the last three yield no entry for the class. Checking that the total cost never exceeds the budget would be a useful general assertion.

@@ -11,11 +11,11 @@
 /// The empire plans of a major empire's AI: the plans it wants are posted on the empire's
 /// blackboard (EvaluableMessage_EmpirePlan, a plan class and level each), paid from the empire
 /// plan account; the empire plan need of the AMAS weighs their prestige cost against it.
-/// Each turn the plans the empire may choose are scored through the EmpirePlan modifiers of the
+/// Each turn every level the empire may choose is scored through the EmpirePlan modifiers of the
 /// empire's context, and the budget (what the account holds, and earns until the turn of choice)
-/// goes to the classes in the order of their scores: a class wants the best level of it that the
-/// budget left covers, none when it covers no level above the current one. On the turn of choice,
-/// the plans wanted are ordered.
+/// goes to the levels, one for each class at most, whose scores add up to the most: a class wants
+/// none when the budget serves better in the other classes. On the turn of choice, the plans
+/// wanted are ordered.
 /// </summary>
 public class AILayer_EmpirePlan : AILayer
 {
@@ -23,11 +23,21 @@
 
 	private readonly List<EvaluableMessage_EmpirePlan> messagesToOrder = new List<EvaluableMessage_EmpirePlan>();
 
+	private readonly List<List<EmpirePlanOption>> optionsByClass = new List<List<EmpirePlanOption>>();
+
+	private readonly List<EmpirePlanOption> currentChoice = new List<EmpirePlanOption>();
+
+	private readonly List<EmpirePlanOption> bestChoice = new List<EmpirePlanOption>();
+
 	private DepartmentOfPlanificationAndDevelopment departmentOfPlanificationAndDevelopment;
 
 	private SimulationDecisionMaker<ConstructibleElement> decisionMaker;
 
 	private ISynchronousJobRepositoryAIHelper synchronousJobRepository;
+
+	private float bestChoiceScore;
+
+	private float bestChoiceCost;
 
 	public AILayer_EmpirePlan()
 	{
@@ -53,6 +63,9 @@
 	{
 		this.decisionResults.Clear();
 		this.messagesToOrder.Clear();
+		this.optionsByClass.Clear();
+		this.currentChoice.Clear();
+		this.bestChoice.Clear();
 		this.decisionMaker = null;
 		this.departmentOfPlanificationAndDevelopment = null;
 		this.synchronousJobRepository = null;
@@ -78,49 +91,51 @@
 	}
 
 	/// <summary>
-	/// The level wanted for each class, from the budget given: the classes in the order of the
-	/// score of their best level available, each taking the highest level above its current one
-	/// that the budget left covers.
+	/// The level wanted for each class, from the budget given: of all the choices of levels above
+	/// the current ones that the budget covers, the one with the highest total score, the cheapest
+	/// of them when several are equal. A level without a positive score is never wanted.
 	/// </summary>
 	public Dictionary<StaticString, int> ComputeWantedEmpirePlans(float budget)
 	{
 		Dictionary<StaticString, int> wantedLevels = new Dictionary<StaticString, int>();
-		List<ConstructibleElement> bestLevels = new List<ConstructibleElement>();
+		List<ConstructibleElement> reachableLevels = new List<ConstructibleElement>();
 		foreach (StaticString empirePlanClass in this.departmentOfPlanificationAndDevelopment.GetEmpirePlanClasses())
 		{
-			EmpirePlanDefinition definition = this.departmentOfPlanificationAndDevelopment.GetEmpirePlanDefinition(empirePlanClass, this.departmentOfPlanificationAndDevelopment.GetEmpirePlanAvailableLevel(empirePlanClass));
-			if (definition != null)
-			{
-				bestLevels.Add(definition);
+			EmpirePlanDefinition bestLevel = this.departmentOfPlanificationAndDevelopment.GetEmpirePlanDefinition(empirePlanClass, this.departmentOfPlanificationAndDevelopment.GetEmpirePlanAvailableLevel(empirePlanClass));
+			if (bestLevel == null)
+			{
+				continue;
+			}
+
+			int currentLevel = this.departmentOfPlanificationAndDevelopment.GetCurrentEmpirePlanDefinition(empirePlanClass).EmpirePlanLevel;
+			for (int level = currentLevel + 1; level <= bestLevel.EmpirePlanLevel; level++)
+			{
+				reachableLevels.Add(this.departmentOfPlanificationAndDevelopment.GetEmpirePlanDefinition(empirePlanClass, level));
 			}
 		}
 
 		base.AIEntity.Context.InitializeDecisionMaker<ConstructibleElement>(AILayer_Strategy.EmpirePlanParameterModifier, this.decisionMaker);
 		this.decisionResults.Clear();
 		List<DecisionResult> results = this.decisionResults;
-		this.decisionMaker.EvaluateDecisions(bestLevels, ref results);
-		for (int index = 0; index < results.Count; index++)
-		{
-			EmpirePlanDefinition bestLevel = (EmpirePlanDefinition)results[index].Element;
-			int currentLevel = this.departmentOfPlanificationAndDevelopment.GetCurrentEmpirePlanDefinition(bestLevel.EmpirePlanClass).EmpirePlanLevel;
-			for (int level = bestLevel.EmpirePlanLevel; level > currentLevel; level--)
-			{
-				EmpirePlanDefinition definition = this.departmentOfPlanificationAndDevelopment.GetEmpirePlanDefinition(bestLevel.EmpirePlanClass, level);
-				float cost = DepartmentOfTheTreasury.GetProductionCostWithBonus(base.AIEntity.Empire.SimulationObject, definition, DepartmentOfTheTreasury.Resources.EmpirePoint);
-				if (cost <= budget)
-				{
-					budget -= cost;
-					wantedLevels.Add(bestLevel.EmpirePlanClass, level);
-					break;
-				}
-			}
+		this.decisionMaker.EvaluateDecisions(reachableLevels, ref results);
+		this.GroupEmpirePlanOptions(results);
+		this.currentChoice.Clear();
+		this.bestChoice.Clear();
+		this.bestChoiceScore = 0f;
+		this.bestChoiceCost = 0f;
+		this.SearchBestChoice(0, budget, 0f, 0f);
+		for (int index = 0; index < this.bestChoice.Count; index++)
+		{
+			EmpirePlanDefinition definition = this.bestChoice[index].Definition;
+			wantedLevels.Add(definition.EmpirePlanClass, definition.EmpirePlanLevel);
 		}
 
 		return wantedLevels;
 	}
 
 	/// <summary>
-	/// Posts the plans wanted (refreshing those posted already) and cancels the others.
+	/// Posts the plans wanted (refreshing those posted already), each with the score of its own
+	/// level as interest, and cancels the others.
 	/// </summary>
 	protected override void CreateLocalNeeds(StaticString context, StaticString pass)
 	{
@@ -138,9 +153,10 @@
 
 		for (int index = 0; index < this.decisionResults.Count; index++)
 		{
-			StaticString empirePlanClass = ((EmpirePlanDefinition)this.decisionResults[index].Element).EmpirePlanClass;
+			EmpirePlanDefinition definition = (EmpirePlanDefinition)this.decisionResults[index].Element;
+			StaticString empirePlanClass = definition.EmpirePlanClass;
 			int level;
-			if (!wantedLevels.TryGetValue(empirePlanClass, out level))
+			if (!wantedLevels.TryGetValue(empirePlanClass, out level) || level != definition.EmpirePlanLevel)
 			{
 				continue;
 			}
@@ -204,4 +220,77 @@
 		this.departmentOfPlanificationAndDevelopment.IsEmpirePlanChoiced = true;
 		return SynchronousJobState.Success;
 	}
+
+	/// <summary>
+	/// Groups the levels scored by plan class, with their costs; those without a positive score
+	/// are left out.
+	/// </summary>
+	private void GroupEmpirePlanOptions(List<DecisionResult> results)
+	{
+		this.optionsByClass.Clear();
+		for (int index = 0; index < results.Count; index++)
+		{
+			if (results[index].Score <= 0f)
+			{
+				continue;
+			}
+
+			EmpirePlanDefinition definition = (EmpirePlanDefinition)results[index].Element;
+			List<EmpirePlanOption> options = this.optionsByClass.Find((List<EmpirePlanOption> match) => match[0].Definition.EmpirePlanClass == definition.EmpirePlanClass);
+			if (options == null)
+			{
+				options = new List<EmpirePlanOption>();
+				this.optionsByClass.Add(options);
+			}
+
+			EmpirePlanOption option = default(EmpirePlanOption);
+			option.Definition = definition;
+			option.Score = results[index].Score;
+			option.Cost = DepartmentOfTheTreasury.GetProductionCostWithBonus(base.AIEntity.Empire.SimulationObject, definition, DepartmentOfTheTreasury.Resources.EmpirePoint);
+			options.Add(option);
+		}
+	}
+
+	/// <summary>
+	/// Tries every choice the budget covers for the classes from the index given, on top of the
+	/// current choice (whose score and cost are given), and keeps the best one met.
+	/// </summary>
+	private void SearchBestChoice(int classIndex, float budget, float score, float cost)
+	{
+		if (classIndex == this.optionsByClass.Count)
+		{
+			if (score > this.bestChoiceScore || (score == this.bestChoiceScore && cost < this.bestChoiceCost))
+			{
+				this.bestChoiceScore = score;
+				this.bestChoiceCost = cost;
+				this.bestChoice.Clear();
+				this.bestChoice.AddRange(this.currentChoice);
+			}
+
+			return;
+		}
+
+		this.SearchBestChoice(classIndex + 1, budget, score, cost);
+		foreach (EmpirePlanOption option in this.optionsByClass[classIndex])
+		{
+			if (cost + option.Cost <= budget)
+			{
+				this.currentChoice.Add(option);
+				this.SearchBestChoice(classIndex + 1, budget, score + option.Score, cost + option.Cost);
+				this.currentChoice.RemoveAt(this.currentChoice.Count - 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A level of a plan class the empire may choose, with its score and its prestige cost.
+	/// </summary>
+	private struct EmpirePlanOption
+	{
+		public EmpirePlanDefinition Definition;
+
+		public float Score;
+
+		public float Cost;
+	}
 }
